When saving addresses, site addresses or delivery address lengths from a DataSet fails, the exception is rethrown and nothing is recorded on the way. The rethrow also restarts the stack trace, so the caller cannot see where the failure began. Someone investigating cannot tell which save it was, how many rows were pending or which stored procedure complained. Failed saves should leave one diagnostic trace entry with those facts, and concurrency conflicts should rank below real errors. Column values must not be copied out of the rows. Callers must still receive the same exception, and `IsError` must behave as before.

The save methods all end the same way. They catch the exception, do nothing with it, and throw the caught variable again. In most of them there is one handler for `DBConcurrencyException` with `throw dbEx;` and one for `Exception` with `throw ex;`. The handlers look like places where something is reported, but nothing is. The one overload that does more sets `IsError = true`, which tells the caller that the save failed and nothing about why.

The form of the rethrow makes it worse. In C#, throwing a caught variable restarts its stack trace at the throw statement, so the frames beneath the save, where the database call is made, are gone by the time a caller looks. A bare `throw;` passes on the same exception object and keeps those frames. Type, message and identity do not change, so any caller that catches `DBConcurrencyException` or `SqlException` still catches it.

That alone is not enough, because a stack trace says nothing about the data. There are four `SaveAddress` overloads working on `tblAddress`, and a stored procedure error reads much the same from each. The useful facts are which save ran, which table it worked on, how many rows were waiting as added, modified or deleted, and, for a `SqlException`, the procedure, error number and line that the server reports. All of these are at hand in the catch block, and none of them is recorded before it is left.

I gather this in one private static method, `TraceSaveFailure`, and call it from each handler. Composing the text in every catch would mean eleven copies that drift apart. The alternative of putting it in the base class is tempting, since `ExecuteUpdate` is inherited, but at that level the overload is unknown, and failures after the update, such as reading an id back, would be missed. The catch blocks here cover the whole save.

For output I use `System.Diagnostics.Trace`. It is part of the platform, needs no new dependency, and lets the host decide through its listeners where entries go. It depends on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds here. If no listener beyond the default one is configured, behaviour is effectively as quiet as today.

Severity deserves a distinction. A concurrency conflict usually means that two people changed the same record, which is an ordinary event, whereas a broken procedure is not. So `TraceSaveFailure` writes a warning for `DBConcurrencyException` and an error for everything else. I make that choice inside the method rather than by the handler, because `DeliverAddressLengthSave` has only a general `Exception` handler and a conflict arrives there too. I leave the paired handlers elsewhere as they are, since merging them would add nothing to the diagnostics.

Take a site address set that still holds two added rows and one deleted row when the server raises error 547. Today `SaveSiteAddress` runs `throw ex;`, and the caller gets a `SqlException` whose trace starts at that statement. With the new handler, an error entry begins with `cAddress.SaveSiteAddress failed on tblSiteAddress (added 2, modified 0, deleted 1): SqlException:`, goes on with the server's message, and closes with the procedure, error 547 and the line. The caller then gets the same exception with its deeper frames intact.

The second example is a set with no `tblAddress` table at all, which probably surfaces as a `NullReferenceException`. Diagnostics that assumed the table exists would fail in turn and replace the first exception with their own. The method therefore accepts a null set or a missing table, reports `table not present` in place of the counts, and the first exception continues to the caller. The entry is in fact more helpful than the exception in that case, because it names the table that was expected.

The counts describe the set at the moment of the failure, not at the start. A data adapter normally accepts each row as it is written, so after a partial save the earlier rows probably no longer count as pending. I consider that the better reading, since it shows what was left undone. If the update succeeds and reading the id fails, `dsAddress` has already been replaced by the returned set and the counts are likely zero, which points directly at the step after the update.

Addresses are personal data, so the method reads row states only and never a column. The exception message is written as it stands, and a server message can occasionally quote a key value; dropping it would remove the most useful part of the entry, so I accept that and word the comment narrowly. I also pass the finished text as a single argument, so braces in a server message are not taken for format placeholders.

I test for `SqlException` on the caught exception itself rather than on its base exception. Connection failures can carry an inner system exception, and following the chain to the bottom would skip the very object holding the number and procedure. If `ExecuteUpdate` wraps server errors, the closing bracketed part would be absent while the rest of the entry remained; that is worth checking once. In the overload with `IsError`, the flag is set before anything is traced, so even a misbehaving listener cannot leave it unset.

Tests should attach an in-memory listener and pin a few things: exactly one entry per failed save, warning level for a conflict and error level otherwise, correct counts for a mixed set, the fallback text for a missing table, and the same exception instance reaching the caller. One test should confirm that a street line placed in a row does not appear when the exception message lacks it. The loading path, such as the call in `cData` that creates a `cAddress` and fetches one address by id, does not go through these handlers and needs nothing new.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 
 namespace Calritro.PDFGenarator
@@ -223,11 +224,13 @@
             }
             catch (DBConcurrencyException dbEx)
             {
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceSaveFailure("SaveAddress(DataSet)", dsAddress, "tblAddress", dbEx);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("SaveAddress(DataSet)", dsAddress, "tblAddress", ex);
+                throw;
             }
         }
         public int SaveAddress(DataSet dsAddress, ref SqlTransaction st, ref SqlConnection sc,
@@ -313,12 +316,14 @@
             catch (DBConcurrencyException dbEx)
             {
                 IsError = true;
-                throw dbEx;
+                TraceSaveFailure("SaveAddress(DataSet, transaction, IsError)", dsAddress, "tblAddress", dbEx);
+                throw;
             }
             catch (Exception ex)
             {
                 IsError = true;
-                throw ex;
+                TraceSaveFailure("SaveAddress(DataSet, transaction, IsError)", dsAddress, "tblAddress", ex);
+                throw;
             }
         }
         /// <summary>
@@ -445,11 +450,13 @@
             }
             catch (DBConcurrencyException dbEx)
             {
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceSaveFailure("SaveAddress(DataSet, ObjectType)", dsAddress, "tblAddress", dbEx);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("SaveAddress(DataSet, ObjectType)", dsAddress, "tblAddress", ex);
+                throw;
             }
         }
         /// <summary>
@@ -547,11 +554,13 @@
             }
             catch (DBConcurrencyException dbEx)
             {
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceSaveFailure("SaveAddress(DataSet, transaction)", dsAddress, "tblAddress", dbEx);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("SaveAddress(DataSet, transaction)", dsAddress, "tblAddress", ex);
+                throw;
             }
         }
         /// <summary>
@@ -593,11 +602,13 @@
             }
             catch (DBConcurrencyException dbEx)
             {
-                throw dbEx;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceSaveFailure("SaveSiteAddress", dsChanges, "tblSiteAddress", dbEx);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TraceSaveFailure("SaveSiteAddress", dsChanges, "tblSiteAddress", ex);
+                throw;
             }
         }
         public DataSet AddressByObjectTypeList(int iObjectTypeID, int iOwnerID)
@@ -821,8 +832,54 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                TraceSaveFailure("DeliverAddressLengthSave", ds, "tblDeliveryAddressLength", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes one trace entry for a failed save: the operation, the rows still pending and the
+        /// error. Only row states are read from the table, never column values.
+        /// </summary>
+        private static void TraceSaveFailure(string sOperation, DataSet ds, string sTable, Exception ex)
+        {
+            // A missing set or table can be the very reason the save failed, so it is reported
+            // here instead of throwing and hiding the first exception.
+            string sRows = "table not present";
+            DataTable dt = ds == null ? null : ds.Tables[sTable];
+
+            if (dt != null)
+            {
+                int iAdded = 0;
+                int iModified = 0;
+                int iDeleted = 0;
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                        iAdded++;
+                    else if (row.RowState == DataRowState.Modified)
+                        iModified++;
+                    else if (row.RowState == DataRowState.Deleted)
+                        iDeleted++;
+                }
+                sRows = string.Format("added {0}, modified {1}, deleted {2}", iAdded, iModified, iDeleted);
+            }
+
+            string sMessage = string.Format("cAddress.{0} failed on {1} ({2}): {3}: {4}",
+                sOperation, sTable, sRows, ex.GetType().Name, ex.Message);
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                sMessage += string.Format(" [procedure {0}, error {1}, line {2}]",
+                    sqlEx.Procedure, sqlEx.Number, sqlEx.LineNumber);
+            }
+
+            // A concurrency conflict is an ordinary event, so it ranks below other failures.
+            if (ex is DBConcurrencyException)
+                Trace.TraceWarning(sMessage);
+            else
+                Trace.TraceError(sMessage);
         }
 
 
